When the server rejects an accessory craft request, the confirmation dialog still looks as if the craft went through: the message and the OK and Cancel buttons are gone and only Finish remains. The player cannot try again without reopening the dialog, and pressing Finish runs the after-craft callback although nothing was crafted. After a failed request, the dialog should return to its confirmation state so the player can retry or cancel. OK should be available only if the materials and gold still allow the craft. Successful crafts should behave as they do now.

The gap sits in how GoCraft treats the reply. The response handler tests craftResultResponse.isError == false and starts AccessoryEffectStart in that case, and its own comment says nothing else here reacts to an error. Meanwhile the code after the request hides message, btn_OK and btn_Cancel and shows buttonFinish without waiting for any response. So the button switch is a promise made before the outcome is known, and nothing takes it back when the outcome is bad.

Take a craft that the server refuses, with isError true. Under the present lines the request goes out, the three confirmation objects become inactive, Finish becomes active, and the reply changes nothing. The player sees no animation and has one button, whose handler invokes calledAfterCraft if it is set. Under the new lines the same reply brings message, OK and Cancel back and hides Finish, so the dialog is again the question it was before the press.

The callback matters as much as the looks. AccessoryCraftInventory obtains this component from a popup, and it is probably the one that assigns calledAfterCraft, most likely to refresh what it displays. Running that after a rejected craft is misleading at best. Once the dialog returns to its confirmation state, the player leaves through Cancel, which is not Finish, so the callback is not invoked on that route. That is a difference a caller can notice, so I put it in the comment on the delegate field.

One alternative is to hold Finish back until a successful reply arrives. It is tidy on paper, but it leaves the player with no button at all while the request is pending, and if a reply never comes the dialog has no way out. Today Finish is offered from the moment of sending, and I want to keep that. Showing Finish at once and reverting on an error changes only the failing case, which is the one that is wrong.

Another option is to close the dialog on failure by calling No, as the full-inventory branch does. That at least avoids the false Finish, but it throws the player out and makes them find the accessory again to repeat a request that may have failed for a passing reason. The full-inventory case is different, because there the player must do something elsewhere first. For a rejected request the useful next step is usually right here.

The order of the button switch and the request needs attention. At present the switch comes after the CraftAccessory call. If the handler were ever invoked before that call returns, for instance on an immediate local error, the failure would restore the confirmation buttons and the lines below would then hide them again. I do not know that the server layer does this, but switching to Finish before sending removes the dependency altogether. For a reply that arrives later, the player sees the same thing as now.

Both directions of the switch touch the same four objects, so I want them in one place, SwitchToFinish, taking a bool. With true it sets message, OK and Cancel inactive and Finish active, as the present lines do; with false it does the reverse. Two separate lists of SetActive calls would be easy to let drift, and a forgotten message object is exactly the sort of slip that nobody notices on the rarely seen failure path.

Bringing OK back is not enough, because it must not be blindly enabled. The inventory could have changed between the first check and the failure, and GoCraft reads itemId straight from the result of FindMaterialByTemplateId, which would fail if a material had vanished. The rule for enabling OK already exists inside SetAccessories, so I move it into CanCraft and use it both when the dialog is set up and when a request fails.

The rule itself has to survive the move intact. Entries with an empty templateId are skipped, a missing material or a short count refuses the craft, and a sufficient material still refuses when craftMaterialThumbnail.enableCraft is false. Returning false at the first refusal gives the same answer as carrying a flag to the end, since the flag only ever goes from true to false. I also keep the gold check inside the loop, so a condition with only empty entries still yields true, as it does now.

With numbers: a condition that needs 5 of a material while the account owns 5, with enableCraft true, gives an enabled OK before and after the change. If the request fails and the inventory then says 3, the comparison 5 > 3 makes CanCraft return false, and the restored OK is disabled. If it still says 5, OK is enabled and the player can press it again. Under the present lines neither case arises after an error, because btn_OK simply stays inactive.

The gold side is weaker. enableCraft belongs to the material panel, and it is probably worked out when the panel receives its data, so a change in gold during the request may not show in it. Feeding the panel its data again might well duplicate its thumbnails, so I leave it alone. The server remains the judge, and a second rejection simply returns the dialog to the same state.

Finish stays pressable while the reply is pending, so a failure can arrive after the dialog has been closed. Today that is harmless because an error does nothing, but restoring buttons on a destroyed dialog would throw. CraftFailed therefore returns at once when this == null, relying on Unity's comparison for destroyed objects. In that early-press case calledAfterCraft has already run, as it does now, and I accept that rather than delaying the button. The successful branch keeps its single StartCoroutine call.

A retry also depends on the base dialog. Since OK leaves this dialog open for the Finish button today, DialogConfirm probably just invokes selectOK and leaves closing to the handler, so a second press should reach GoCraft again. It still has to be checked that it does not clear the handler or block the button after one use. No material icons need putting back, because the animation that moves them starts only on success.

Tests should feed the handler an error reply and assert that message, OK and Cancel are active, Finish is inactive and calledAfterCraft has not run. A second press of OK should then send a second request, and a success on that attempt should start the animation with Finish showing. Further cases worth pinning are an error delivered before the send call returns, an error after the dialog is gone, and a material count that has dropped from 5 to 3 by the time the failure arrives.

@@ -2,9 +2,11 @@
  * Runs the confirmation dialog for crafting one accessory. SetAccessories must be called first: it
  * points the OK handler at GoCraft, shows the result icon, spawns the material panel and enables
  * OK only when every material is owned in the required count and the gold suffices. GoCraft checks
- * accessory inventory space, sends the craft request and switches the buttons to Finish. On a
+ * accessory inventory space, switches the buttons to Finish and sends the craft request. On a
  * successful response a coroutine slides the material icons onto the result icon, and the panel
- * then shows the crafted stats. Finish runs calledAfterCraft and closes the dialog.
+ * then shows the crafted stats. On a failed response the dialog returns to its confirmation state,
+ * with OK checked again, so that the player can retry or cancel. Finish runs calledAfterCraft and
+ * closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,9 @@
 			private Color[] normalColor;
 
 			/// <summary>
-			/// Optional callback that Finish runs before closing the dialog.
+			/// Optional callback that Finish runs before closing the dialog. It does not run when
+			/// the player leaves with Cancel, which is also the way out after a failed craft
+			/// request has brought the confirmation buttons back.
 			/// </summary>
 			public AfterCraftDelegate calledAfterCraft;
 			
@@ -61,52 +65,86 @@
 				GameObject go = NGUITools.AddChild(gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/CraftMaterialThumbnail") as GameObject);
 				craftMaterialThumbnail = go.GetComponent<AccessoryCraftMaterialThumbnail>();
 				craftMaterialThumbnail.SetData(resultAccessoryData);
-				// Starts true and turns false for any non-empty condition whose material is
-				// missing or short, or, when the material is sufficient, when the panel reports
-				// too little gold. Needing 5 of a material while owning 3 disables OK.
-				bool defaultCraftEnable = true;
-				foreach(var item in resultAccessoryData.craftCondition ){
-					if(string.IsNullOrEmpty(item.templateId)){
-						continue;
-					}
-					if(AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(item.templateId) == null){
-						defaultCraftEnable = false;
-					}else if(item.count > AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(item.templateId).count ){
-						defaultCraftEnable = false;
-					}else if(!craftMaterialThumbnail.enableCraft){
-						defaultCraftEnable = false;
-					}
-				}
-				ButtonisEnabled(defaultCraftEnable);
+				ButtonisEnabled(CanCraft());
 			}
 
 			private void GoCraft(){
 				// Crafting goes ahead only while the accessory count is below the maximum; at 100
 				// of 100 the inventory-full dialog opens and this dialog closes.
 				if(AccountManager.Instance.Account.inventory.accessoryInventoryMaxCount > AccountManager.Instance.Account.AccessoryInventory.Count){
+					// The buttons switch to Finish without waiting for the response. This happens
+					// before sending, so that a failure reported at once is not overwritten.
+					SwitchToFinish(true);
+
 					CServer.Instance.Accessory.CraftAccessory( 
 					    resultAccessoryData.templateId ,
 					    resultAccessoryData.craftCondition.Where(item=> !string.IsNullOrEmpty(item.templateId))
 					    .Select(obj=>new MaterialInventoryItem(AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(obj.templateId).itemId, obj.templateId, obj.count)).ToArray() ,
 					    craftResultResponse => {
-						// The animation runs only on a successful response; nothing else here
-						// reacts to an error.
+						// The animation runs only on a successful response; an error brings the
+						// confirmation buttons back.
 						if(craftResultResponse.isError == false){
 							StartCoroutine(AccessoryEffectStart());
+						}else{
+							CraftFailed();
 						}
 					}
 					);
 				
-					// The buttons switch to Finish as soon as the request is sent, without waiting
-					// for the response.
-					message.SetActive(false);
-					btn_OK.SetActive(false);
-					btn_Cancel.SetActive(false);
-					buttonFinish.SetActive(true);
 				}else{
 					new Shield.Dialog.DialogTools("InventoryFull","AccessoryInventoryFull", Shield.Dialog.DialogType.ExtendInventory, Shield.Inventory.InventoryType.Accessory);
 					No();
 				}
+			}
+
+			/// <summary>
+			/// Returns the dialog to its confirmation state after a failed craft request. The
+			/// material icons have not moved at this point, because only a successful response
+			/// starts the animation.
+			/// </summary>
+			private void CraftFailed(){
+				// Finish can be pressed before the response arrives, and then the dialog may
+				// already be destroyed.
+				if(this == null){
+					return;
+				}
+				SwitchToFinish(false);
+				// The inventory may have changed since the dialog was opened.
+				ButtonisEnabled(CanCraft());
+			}
+
+			/// <summary>
+			/// True shows only the Finish button; false shows the message with OK and Cancel.
+			/// </summary>
+			private void SwitchToFinish(bool isFinish){
+				message.SetActive(!isFinish);
+				btn_OK.SetActive(!isFinish);
+				btn_Cancel.SetActive(!isFinish);
+				buttonFinish.SetActive(isFinish);
+			}
+
+			/// <summary>
+			/// False for any non-empty condition whose material is missing or short, or, when the
+			/// material is sufficient, when the panel reports too little gold. Needing 5 of a
+			/// material while owning 3 gives false.
+			/// </summary>
+			private bool CanCraft(){
+				foreach(var item in resultAccessoryData.craftCondition){
+					if(string.IsNullOrEmpty(item.templateId)){
+						continue;
+					}
+					var ownedMaterial = AccountManager.Instance.Account.inventory.FindMaterialByTemplateId(item.templateId);
+					if(ownedMaterial == null){
+						return false;
+					}
+					if(item.count > ownedMaterial.count){
+						return false;
+					}
+					if(!craftMaterialThumbnail.enableCraft){
+						return false;
+					}
+				}
+				return true;
 			}
 
 			public void Finish(){
